A flagged favourite shows its flop rate, but not what earned the flag. The result carries only the kinds of warning sign, and the wording for a sign is fixed, so a 4th-ranked horse and a 15th-ranked one read the same, as do layoffs of 180 and 500 days. Anyone weighing the warning has to look the numbers up again.

Please make the measured value available beside each sign, as ready display text, both on the result and for horses that have signs but no result. Existing texts, rates and sign detection must stay as they are.

The gap is between what goes into the judgement and what comes out of it. FlopRiskInput carries real numbers: a RI rank, a change in member ability, days since the previous race, a model rank. FactorsOf turns each of them into a yes or no, and from then on only a list of FlopFactor values survives. The object that Evaluate returns is built from the popularity, that list, a rate and an average, so the numbers are gone by the time anything is displayed.

NameOf cannot repair this, because its only parameter is the FlopFactor itself. Whatever it returns has to be the same for every horse with that sign. RateText is no help either: it formats the rate, the popularity and the average, and says nothing about the signs.

Take a horse with RiRank 6 and DaysSincePrev 210 and nothing else set. FactorsOf gives LowRiRank, since 6 is at or past LowRankFrom, which is 4, and LongLayoff, since 210 is at least 180. With RiRank 15 and DaysSincePrev 500 the list is exactly the same. A reader who wants to tell a marginal case from a glaring one gets no help from the result.

The natural place to solve this is where both the sign and the input are at hand. I want a DetailOf that takes the two together and returns the existing name with the measured value in full-width brackets. For the first horse the texts become RI の力が4位以下（6位） and 半年以上の休み明け（210日ぶり）; for the second they end in 15位 and 500日ぶり. The result then holds these as Details, and FactorsText joins them with a slash for a single line.

I consider giving NameOf an optional input parameter and decide against it. The list of logic items calls NameOf to label a condition in general, with no horse involved, so that wording has to stay free of values. Keeping NameOf as the plain label and building the detailed text on top of it means the two can never disagree about the name, and the existing label stays put.

Another route is to keep the whole input on the result and let each screen format it. That spreads knowledge about units and signs over the callers, and the member change is precisely where they would slip. This type already prepares its own display text through RateText, so finished strings fit its habit better. Factors remains next to them for code that needs to branch on the kind of sign.

The member change deserves care. AbilityChange is previous minus current, so stronger opposition today comes out negative, and a bare -7.5 beside a phrase saying that the opponents are stronger would read backwards. I show it turned round, as 相手の力 +7.5. The format has separate sections for positive, negative and zero, so a caller who asks for this detail with a positive change gets a proper minus sign rather than a plus followed by a minus.

That sign also has a limit which its value alone does not explain. A change of -3 already means somewhat stronger opponents, yet FactorsOf only counts -5 or less. I therefore print the limit as well: 相手の力 +7.5、基準 +5.0. To keep the printed limit and the tested one from drifting apart, the -5 becomes a constant, StrongerMembersFrom, used by both. The comparison is still at or below -5, so exactly -5 counts as before and prints +5.0 against +5.0. The layoff limit stays a literal, since no text quotes it.

Two signs have nothing to measure. TrackChange and JogaiAke arrive as booleans, so their detail is simply the name. The same fallback covers a sign whose number is null. FactorsOf never produces that pairing from one and the same input, because a null comparison is false, but DetailOf is public and can be handed a sign from one place and an input from another. Returning the plain name is more useful there than empty brackets or an exception.

Horses without a result matter too. The entry watch service calls Evaluate and, with the same input, FactorsOf, and it passes both on, so it already has signs for horses whose Evaluate result is null. If the detailed texts existed only on FlopRisk, those horses would be left with bare names. DetailsOf therefore takes a list of signs and an input and is public, and Evaluate goes through it as well, so there is one path for both cases. Having it accept the sign list rather than recompute it also keeps the order and count equal to Factors by construction.

On compatibility, the constructor is private, so its extra argument concerns only Evaluate. The rate index and the average passed there are the same expressions as now, and RateText is not touched. What a caller can notice is purely additional: two more properties on the result, two more static methods and one more constant. FlopRisk is a member of the EntryWatchUma DTO, so if that object is serialised, Details and FactorsText will probably show up in the payload. That should be harmless for a reader that ignores unknown fields, but it still has to be checked.

Since the input fields now end up in front of users, their meaning should be written down where they are declared. At present the only comment there concerns null handling. The direction of AbilityChange is the important one: anyone filling it in the other way round would lose the sign and also misread the output. I describe the remaining fields briefly in the same style, and bring the header and the class summary up to date so that they mention the texts.

The member change is formatted with the invariant culture, as RateText does, so the decimal separator does not depend on the machine. It is rounded to one decimal for display only. A change of -5.04 reads +5.0, which still agrees with the printed limit, and a value such as -4.96 never becomes a sign in the first place, so rounding cannot make an uncounted horse look counted through FactorsOf.

A test should pin the text for each kind of sign: rank 4 and rank 15 for both rank signs, 180 days for the layoff, -5 and -7.5 for the member change, and the bare name for the two boolean signs. It should check that Details has the same length and order as Factors, and that FactorsText joins them. One case should call DetailOf with a null value and expect exactly what NameOf returns. Another should run DetailsOf on an input for which Evaluate returns null, and a last one should hold RateText to its present output.

@@ -3,7 +3,9 @@
  * warning signs. FactorsOfRace reads each horse's signs from race and past-race entities through
  * FactorsOf, and ApplyModelRank later redoes the model-rank sign from predictions. Evaluate looks
  * up the horse's popularity row, needs enough signs, and picks the flop rate by sign count next to
- * that popularity's average.
+ * that popularity's average. DetailOf puts the measured value (rank, days, member change) next to
+ * a sign's name, and the result carries these texts so that a screen can show why a horse is
+ * flagged.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,24 +25,40 @@
     /// Every field is optional: a null value never adds a sign, because comparisons with null are
     /// false.
     /// </summary>
+    /// <summary>人気（1 が1番人気）。</summary>
     public int? Ninki;
+
+    /// <summary>RI の力の順位。</summary>
     public int? RiRank;
+
+    /// <summary>相手の力の差（前走 − 今走）。マイナスほど今走の相手が強い。</summary>
     public double? AbilityChange;
+
+    /// <summary>前走からの日数。</summary>
     public int? DaysSincePrev;
+
+    /// <summary>1-3着モデルの予測順位。</summary>
     public int? ModelRank;
+
+    /// <summary>芝ダの替わりか。</summary>
     public bool TrackChange;
+
+    /// <summary>除外明けか。</summary>
     public bool JogaiAke;
 }
 
 /// <summary>
-/// Result of Evaluate: the popularity, the signs found, the chosen flop rate and the popularity's
-/// average, all in percent.
+/// Result of Evaluate: the popularity, the signs found, their texts with the measured values, and
+/// the chosen flop rate and the popularity's average, both in percent.
 /// </summary>
 public sealed class FlopRisk
 {
     /// <summary>兆候として扱う順位（この順位以下）。</summary>
     public const int LowRankFrom = 4;
 
+    /// <summary>相手が強いとみなす力の差（前走 − 今走がこの値以下）。</summary>
+    public const double StrongerMembersFrom = -5;
+
     /// <summary>1-3着を当てるモデル名。</summary>
     public const string ModelName = "fukusho";
 
@@ -61,8 +79,17 @@
     public string RateText => string.Create(CultureInfo.InvariantCulture,
         $"飛ぶ率 {Rate:0.0}%（{Ninki}番人気の平均 {Average:0.0}%）");
 
-    private FlopRisk(int ninki, IReadOnlyList<FlopFactor> factors, double rate, double average) =>
-        (Ninki, Factors, Rate, Average) = (ninki, factors, rate, average);
+    /// <summary>兆候ごとの、測った値つきの文言（例「RI の力が4位以下（6位）」）。
+    /// 数と並びは Factors と同じ。</summary>
+    public IReadOnlyList<string> Details { get; }
+
+    /// <summary>Details を1行にまとめた表示テキスト
+    /// （例「RI の力が4位以下（6位） / 半年以上の休み明け（210日ぶり）」）。</summary>
+    public string FactorsText => string.Join(" / ", Details);
+
+    private FlopRisk(int ninki, IReadOnlyList<FlopFactor> factors, IReadOnlyList<string> details,
+        double rate, double average) =>
+        (Ninki, Factors, Details, Rate, Average) = (ninki, factors, details, rate, average);
 
     /// <summary>兆候の表示文言。</summary>
     public static string NameOf(FlopFactor f) => f switch
@@ -76,6 +103,34 @@
         _ => f.ToString(),
     };
 
+    /// <summary>兆候の表示文言に、その兆候のもとになった値を添える
+    /// （例「前走より相手が強い（相手の力 +7.5、基準 +5.0）」）。
+    /// 値を持たない兆候（芝ダの替わり・除外明け）と、値が未設定のものは NameOf のまま。</summary>
+    public static string DetailOf(FlopFactor f, FlopRiskInput i)
+    {
+        // The member change is shown with its sign turned round: an AbilityChange of -7.5 means
+        // that today's members are 7.5 stronger, so it reads +7.5.
+        var value = f switch
+        {
+            FlopFactor.LowRiRank => RankText(i.RiRank),
+            FlopFactor.StrongerMembers when i.AbilityChange is { } change =>
+                string.Create(CultureInfo.InvariantCulture,
+                    $"相手の力 {-change:+0.0;-0.0;0.0}、基準 {-StrongerMembersFrom:+0.0}"),
+            FlopFactor.LongLayoff when i.DaysSincePrev is { } days => $"{days}日ぶり",
+            FlopFactor.LowModelRank => RankText(i.ModelRank),
+            _ => null,
+        };
+        return value is null ? NameOf(f) : $"{NameOf(f)}（{value}）";
+    }
+
+    /// <summary>兆候の一覧を、値つきの文言の一覧にする。数と並びは factors と同じ。
+    /// Evaluate が null を返す馬の兆候にも使える。</summary>
+    public static List<string> DetailsOf(IEnumerable<FlopFactor> factors, FlopRiskInput i) =>
+        factors.Select(f => DetailOf(f, i)).ToList();
+
+    /// <summary>順位の表示文言。未設定なら null。</summary>
+    private static string? RankText(int? rank) => rank is { } r ? $"{r}位" : null;
+
     /// <summary>入力値から兆候を読み取る。</summary>
     public static List<FlopFactor> FactorsOf(FlopRiskInput i)
     {
@@ -83,7 +138,7 @@
         // more, a track change, a return after exclusion, and a model rank of 4 or lower.
         var factors = new List<FlopFactor>();
         if (i.RiRank >= LowRankFrom) factors.Add(FlopFactor.LowRiRank);
-        if (i.AbilityChange is <= -5) factors.Add(FlopFactor.StrongerMembers);
+        if (i.AbilityChange is <= StrongerMembersFrom) factors.Add(FlopFactor.StrongerMembers);
         if (i.DaysSincePrev >= 180) factors.Add(FlopFactor.LongLayoff);
         if (i.TrackChange) factors.Add(FlopFactor.TrackChange);
         if (i.JogaiAke) factors.Add(FlopFactor.JogaiAke);
@@ -161,6 +216,7 @@
             return null;
 
         // 兆候の数（2 以上は 2）を飛び率配列の添え字にする。
-        return new FlopRisk(ninki, factors, row.Rates[Math.Min(factors.Count, 2)], row.Average);
+        return new FlopRisk(ninki, factors, DetailsOf(factors, input),
+            row.Rates[Math.Min(factors.Count, 2)], row.Average);
     }
 }
